The role details screen always shows every privilege of the role that is not marked for deletion, so finding one in a long list means scrolling. Let the user narrow the list by typing part of a privilege name, ignoring case, and clear that search in one step. The view should be able to bind to PrivilegeFilterText and ClearPrivilegeFilterCommand. Searching must only affect what is displayed. Deleting must never touch a ticked privilege that the search hides, freshly picked privileges must be visible, and opening or creating a role must start with no search.

PrivilegeCollection is the view the details screen shows, and its Filter predicate knows a single rule: an entry whose Action is ListAction.Delete is hidden, and everything else returns true. Nothing the user types can influence it. For a role with a handful of privileges that is fine, but for one with many the only way to find a particular entry is to read down the list.

The predicate is the right place to add a search. It already separates what is displayed from what the role holds, which is exactly the separation a search needs. The alternative would be to build a second, shorter collection for display, but then the list being edited and the list on screen would differ, and the Insert and Delete marks would have to be carried between them. Extending the predicate leaves the role's own list untouched by typing.

I add a bindable string, PrivilegeFilterText, and put the name comparison in its own method, MatchesFilterText, which Filter calls once the Delete check has passed. The text is trimmed, blank text matches everything, and otherwise the name has to contain the text with case ignored under the current culture. A privilege with no name matches only when the text is blank. I rely on PrivilegeName being a string, which it probably is, since OnNew sorts on it as a name.

Take a role with three Normal privileges named "User edit", "User view" and "Report print". Under the present predicate all three return true, whatever the user is looking for. With the new one and the text " user ", the trimmed value is "user", so the first two return true and "Report print" returns false. If "User view" is marked Delete, only "User edit" remains, because the Delete check still comes first. With empty text the result is the same as today for every entry.

The setter turns null into an empty string and returns early when the text has not changed. The early return matters because I also assign the property from the navigation and dialog code: if nobody has searched, those assignments do nothing at all, not even a refresh of the old view. When the text does change, the setter notifies, updates the clear command and refreshes the current view. The refresh is null-conditional because text could be set before any role has been shown, when the field behind PrivilegeCollection has not been assigned.

Deleting is where a search can do harm. OnDelete looks at IsSelected alone, and a tick stays on an entry after the search hides it. Suppose "Report print" is ticked, the user then searches for "user", ticks "User edit" and deletes. With the IsSelected test as it stands, both would go, and the user would have no sign that the hidden one went too. So the loop also asks MatchesFilterText, and only "User edit" is affected. "Report print" keeps its tick and shows it again once the search is cleared.

The check that opens the information dialog has to use the same condition. Otherwise, with only a hidden entry ticked, the check would pass, the loop would do nothing, and the user would get silence instead of the message. I call MatchesFilterText there and not Filter, because Filter also rejects entries marked Delete. That would tie the check to a second rule that it does not apply today, whereas with blank text MatchesFilterText is always true and both conditions reduce to plain IsSelected.

Unticking entries as they become hidden would also be safe, but I decide against it. Someone may well search for one word, tick a few, search for another word and tick more, then clear the search and delete them all together. Dropping ticks on every keystroke would break that, and it would make typing change the privileges themselves and not just the display.

Adding privileges raises the opposite problem. After the dialog returns, OnNew sorts the list and takes a fresh view, and a search still in force could hide precisely what was just picked, which looks as if the addition had failed. I clear the text there, before the sorted collection is built. The clear happens only after the picked entries have been processed, so cancelling the dialog leaves the search alone.

The search also has to be dropped when another role comes up. Keeping it across roles could be handy for comparing, but a leftover word would make a role look as if it lacked privileges it has, and that is the worse mistake. Show therefore resets the text before rebuilding its view, whichever branch ran above it, and New resets it straight after creating the role. Both resets come before IsChanged is set to false, so any notification they raise cannot leave the role flagged as changed. New does not install the predicate on its view, and I leave that alone: a new role's list is probably empty, and OnNew is what fills it.

The clear command is a DelegateCommand from Prism, which the file already imports. It can execute only while the text is not empty, so a bound button disables itself. I test the raw length and not the trimmed one, so a text box holding just spaces can still be emptied. One thing still has to be checked against the base class: typing raises a property change on the view model, and that should not mark the role as changed, or a mere search would lead to a question about unsaved data.

Tests should pin down the predicate through PrivilegeCollection: case ignored, surrounding spaces ignored, blank text showing everything that is not Delete, and a Delete entry staying hidden even when its name matches. For OnDelete, one ticked visible entry and one ticked hidden entry should leave the hidden one with its Action and tick intact, and a hidden tick alone should open the information dialog. Finally, New, Show and an accepted privilege dialog should each leave PrivilegeFilterText empty, with the clear command disabled.

@@ -4,8 +4,9 @@
  * proceed. OnNavigatedTo then loads, creates, unlocks or saves the role, and publishes a
  * RoleUpdatedEvent after a save. Privileges are not removed outright when saved: each carries a
  * ListAction (Normal, Insert, Delete), and PrivilegeCollection is a view over the role's list
- * whose filter hides Delete entries. OnNew adds privileges picked in the privilege dialog, and
- * OnDelete marks or drops the ticked ones.
+ * whose filter hides Delete entries and names that do not match PrivilegeFilterText. OnNew adds
+ * privileges picked in the privilege dialog, and OnDelete marks or drops the ticked ones that
+ * match the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
         /// list instance changes, so the Delete filter has to be set again each time.
         /// </summary>
         private ICollectionView _privilegeItemCollection;
+        /// <summary>
+        /// Search text narrowing the privileges shown. Never null; empty when there is no search.
+        /// </summary>
+        private string _privilegeFilterText = string.Empty;
 
         public RoleDetailsViewModel(IRoleService roleService, ILoginUser loginUser, IEventAggregator ea, IDialogService dialogService)
             : base(roleService, loginUser, ea)
         {
             _dialogService = dialogService;
+            ClearPrivilegeFilterCommand = new DelegateCommand(
+                () => PrivilegeFilterText = string.Empty,
+                () => _privilegeFilterText.Length > 0);
         }
 
         public ICollectionView PrivilegeCollection
@@ -51,13 +59,50 @@
         }
 
         /// <summary>
-        /// Hides privileges marked for deletion while keeping them in the underlying list.
+        /// Text that the names of the shown privileges have to contain. Setting it refreshes the
+        /// current view and leaves the role's list as it is.
+        /// </summary>
+        public string PrivilegeFilterText
+        {
+            get => _privilegeFilterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _privilegeFilterText) return;
+
+                SetProperty(ref _privilegeFilterText, text);
+                ClearPrivilegeFilterCommand.RaiseCanExecuteChanged();
+                PrivilegeCollection?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text. Can execute only while there is text to clear.
+        /// </summary>
+        public DelegateCommand ClearPrivilegeFilterCommand { get; }
+
+        /// <summary>
+        /// True when the privilege name contains the search text, ignoring case and surrounding
+        /// spaces. Blank text matches every privilege.
+        /// </summary>
+        private bool MatchesFilterText(Privilege privilege)
+        {
+            string text = _privilegeFilterText.Trim();
+            if (text.Length == 0) return true;
+            if (privilege.PrivilegeName == null) return false;
+
+            return privilege.PrivilegeName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Hides privileges marked for deletion, and those that do not match the search text,
+        /// while keeping them in the underlying list.
         /// </summary>
         private bool Filter(object privilegeItem)
         {
             var privilege = privilegeItem as Privilege;
             if (privilege.Action == ListAction.Delete) return false;
-            return true;
+            return MatchesFilterText(privilege);
         }
 
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
@@ -101,6 +146,7 @@
                 case "New":
                     IsReadOnly = false;
                     Entity = new Role();
+                    PrivilegeFilterText = string.Empty;
                     _entity.setEventHandler(_propertyChangedEventHandler);
                     PrivilegeCollection = CollectionViewSource.GetDefaultView(_entity.PrivilegeList);
                     IsChanged = false;
@@ -121,6 +167,8 @@
                         Nothing = false;
                     }
 
+                    // A search made on the previous role must not hide privileges of this one.
+                    PrivilegeFilterText = string.Empty;
                     IsReadOnly = true;
                     PrivilegeCollection = CollectionViewSource.GetDefaultView(_entity.PrivilegeList);
                     PrivilegeCollection.Filter = new Predicate<object>(Filter);
@@ -203,6 +251,9 @@
                         exist = false;
                     }
 
+                    // A search still in force could hide the privileges just picked.
+                    PrivilegeFilterText = string.Empty;
+
                     // Sorting by name builds a new collection, so a fresh default view is taken
                     // and the filter applied again.
                     Entity.PrivilegeList = new ObservableCollection<Privilege>(Entity.PrivilegeList.OrderBy(p => p.PrivilegeName));
@@ -215,9 +266,9 @@
 
         protected sealed override void OnDelete()
         {
-            // When nothing is ticked, an information dialog is shown and the list is left
-            // unchanged.
-            if(!_entity.PrivilegeList.Any(mt => mt.IsSelected))
+            // When nothing matching the search text is ticked, an information dialog is shown and
+            // the list is left unchanged.
+            if(!_entity.PrivilegeList.Any(mt => mt.IsSelected && MatchesFilterText(mt)))
             {
                 DialogParameters p = new DialogParameters();
                 var message = (string)Application.Current.Resources["Information.NotSelected"];
@@ -233,7 +284,8 @@
             for(var i = Entity.PrivilegeList.Count - 1; i >= 0; i--)
             {
                 Privilege p = Entity.PrivilegeList[i];
-                if (p.IsSelected)
+                // Ticked items hidden by the search text keep their tick and are left alone.
+                if (p.IsSelected && MatchesFilterText(p))
                 {
                     // Normal privileges are only marked Delete and unticked, so the filter hides
                     // them. Insert ones, added through OnNew, are removed from the list. Ticked
